When a results reply holds more than one Result, only the first success flag and message found are looked at. A later failure is therefore reported as success, and values can be mixed from different Results. We want the reply to count as an error as soon as any Result fails or cannot be read, with the first failed one's message. Callers should be able to see each Result's own outcome. The control number, document number and UID should come strictly from the first Result, or keep their defaults. A reply without any Result should say so in its message. Single-Result replies and JSON output must stay as they are.

The response class reduces a reply to one flag and one message, and it gets both through absolute paths such as /Results/Result/IsResult. SelectSingleNode returns only the first match in document order. The element names allow a Results root with several Result children, yet nothing here counts them or looks past the first match. Whatever a second Result says is dropped without a trace when the first one has the same node.

The damage is worst when the first Result succeeds and a later one fails. Take a reply whose first Result has IsResult 1 and Message "Saved", and whose second has IsResult 0 and Message "Out of stock". Today the integer 1 is converted to true and inverted, so IsError is false and Message is "Saved". The order code decides what to do next from response.IsError, and the message handler response copies both IsError and Message, so the failure is lost for them as well.

There is a quieter fault in the same paths. Each absolute path is resolved on its own, so the first match for UID does not have to sit in the same Result as the first match for IsResult. If the first Result has no UID and the second has one, the response takes the flag from one and the UID from the other. That is worse than having no UID, because the value looks valid but belongs to something else.

The cure for the mixing is to pick the first Result element once and read the three full-reply fields relative to it. The paths then become plain child names: XML_Control_Number, ZENLAVO_Document_Number and UID. Each read keeps its own try block. A node missing from the first Result still makes the dereference throw, and the catch still puts back the default; the only difference is that a later Result can no longer fill the gap.

For the flag and the message I want every Result to be read. I go through all matches of /Results/Result and build a small ResultEntry for each, holding only IsError and Message. The response then takes the first entry that is an error, or the very first entry if none is, and copies its two values. With the example above the entries are false with "Saved" and true with "Out of stock", so the response reports IsError true and "Out of stock".

I considered joining the messages of all failed Results into one string. The assign response splits Message on a colon and keeps the text as its value, so inventing a combined format would be risky for code that takes the message apart. Using one Result's message verbatim avoids that. It also means that when the first Result already fails and is readable, flag and message come out as they do now. Whoever needs the other messages can go through the entries.

A Result that lacks IsResult or Message needs a clear rule. At present the missing node throws, and the outer catch turns the whole reply into an error with the exception text as message. I keep that rule but apply it per element: the entry catches the exception, logs it, and becomes a failure with the same kind of text. Since one failed entry fails the reply, a lone broken Result ends with the same flag and message as before, and one broken Result among several does not stop the rest from being read.

The catch in the entry has to set the flag again, not just the message. If IsResult is 1 and Message is missing, the flag has already been set to false by the time the second read throws. Without the reset, a half-readable Result would pass as a success whose message is merely an exception text.

A reply with no Result at all needs its own branch, because there is no first entry to fall back on. Today such a reply, for instance an empty Results element, fails on a null dereference and shows that exception's text, which tells a user nothing. I throw a FormatException with the message "No Result in response xml" as soon as the first element turns out to be null. The outer catch already converts exceptions into an error flag and message, so this needs no second way of reporting, and it happens before the three full-reply fields are tried in vain.

The entries are exposed through a read-only list called ResultEntries, in reply order, so the position tells a caller which Result failed. I put JsonIgnore and ScriptIgnore on it like the neighbouring properties. The class serializes by opting out, so without those attributes the new list would turn up in JSON. The field behind it is private and initialised where it is declared, so every constructor, including the ones that only take an error message or an exception, starts with an empty list and not null.

I leave the setters on IsError and Message as they are. The order code assigns IsError on responses directly, and that must keep working. It does mean that the summary can be overridden while the entries go on showing what the reply said. I think that is the right split, since the entries are a record of the reply, but it deserves a sentence in the property comments so that nobody takes it for a bug.

I limit an entry to the flag and the message and do not repeat the three full-reply fields in it. Those fields only matter for full replies and each has its own fallback, so carrying them per Result would mean moving all of that reading for a need that nothing in this class points to. If a caller later wants the UID of the third Result, the entry is the natural place to grow.

One behaviour does become stricter. A reply whose first Result is fine and whose second has no IsResult counts as a success now and will count as an error. I accept that, because an unreadable Result gives no ground for claiming success. Whether the server ever sends a secondary Result without these nodes still has to be checked.

Tests should pin down single-Result replies first: IsResult 1 and 0, and a missing Message, each with the flag and message it gives today. Then come two Results with the failure in second place, two failures where the first message wins, and two successes where the first message is kept. A full reply whose UID exists only in the second Result should leave the UID at its default. An empty Results element should give the new message and an empty entry list, and serializing a parsed response should show no trace of the entries.

@@ -2,11 +2,15 @@
  * Turns a results XML reply into a success flag, a message and, for full replies, a control
  * number, document number and UID. Every constructor chains to the parameterless one, so an
  * instance counts as an error until parsing shows otherwise. The three full-reply fields are read
- * in separate try blocks that log and reset only their own value. IsResult and Message are
- * required: a missing node for either ends in the outer catch, which sets the error flag and uses
- * the exception text as the message.
+ * from the first Result element, in separate try blocks that log and reset only their own value.
+ * IsResult and Message are read from every Result element: one failure fails the whole reply, and
+ * the first failed element supplies the message. Both nodes are required: a missing node for
+ * either makes its element a failure with the exception text as the message. A reply with no
+ * Result element ends in the outer catch, which sets the error flag and uses the exception text
+ * as the message.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using NLog;
 using System.Xml.XPath;
@@ -24,6 +28,7 @@
 		protected int _uid;
 		protected Boolean _isError;
 		protected String _message;
+		private readonly List<ResultEntry> _resultEntries = new List<ResultEntry>();
 
 		[JsonConstructor]
 		protected AbstractResponse()
@@ -47,6 +52,15 @@
                     XPathNavigator xml = XmlHelper.CreateXPathNavigator(responseXml);
                     if (xml != null)
                     {
+                        // The full-reply fields are all read below this one element, so that they
+                        // never mix values of different Result elements.
+                        XPathNavigator firstResult = xml.SelectSingleNode("/Results/Result");
+                        if (firstResult == null)
+                        {
+                            // The outer catch turns this into the error flag and the message.
+                            throw new FormatException("No Result in response xml");
+                        }
+
                         if (isFullResponse)
                         {
                             try
@@ -54,7 +68,7 @@
                                 // SelectSingleNode returns null for a missing node, so the
                                 // dereference throws and the catch puts back the default. A value
                                 // that is not an integer throws the same way.
-                                _xmlControlNumber = xml.SelectSingleNode("/Results/Result/XML_Control_Number").ValueAsInt;
+                                _xmlControlNumber = firstResult.SelectSingleNode("XML_Control_Number").ValueAsInt;
                             }
                             catch (Exception e)
                             {
@@ -64,7 +78,7 @@
 
                             try
                             {
-                                _zenlavoDocumentNumber = xml.SelectSingleNode("/Results/Result/ZENLAVO_Document_Number").Value;
+                                _zenlavoDocumentNumber = firstResult.SelectSingleNode("ZENLAVO_Document_Number").Value;
                             }
                             catch (Exception e)
                             {
@@ -74,7 +88,7 @@
                             
                             try
                             {
-                                _uid = xml.SelectSingleNode("/Results/Result/UID").ValueAsInt;
+                                _uid = firstResult.SelectSingleNode("UID").ValueAsInt;
                             }
                             catch (Exception e)
                             {
@@ -83,10 +97,17 @@
                             }
                         }
 
-                        // IsResult is read as an integer and inverted: 1 gives IsError false and 0
-                        // gives true. A missing node throws and falls to the outer catch.
-                        _isError = !Convert.ToBoolean(xml.SelectSingleNode("/Results/Result/IsResult").ValueAsInt);
-                        _message = xml.SelectSingleNode("/Results/Result/Message").Value;
+                        foreach (XPathNavigator result in xml.Select("/Results/Result"))
+                        {
+                            _resultEntries.Add(new ResultEntry(result));
+                        }
+
+                        // One failed Result fails the whole reply. The first failed one supplies
+                        // the message, or the first one of all if none failed. There is at least
+                        // one entry, because firstResult was found.
+                        ResultEntry decisive = _resultEntries.Find(entry => entry.IsError) ?? _resultEntries[0];
+                        _isError = decisive.IsError;
+                        _message = decisive.Message;
                     }
                     else
                     {
@@ -147,6 +168,10 @@
 			get { return _uid; }
 		}
 
+		/// <summary>
+		/// True if any Result element of the reply failed or could not be read, or if there was no
+		/// reply to read. Setting it leaves ResultEntries as the reply had them.
+		/// </summary>
 		[JsonIgnore]
 		[System.Web.Script.Serialization.ScriptIgnore]
 		public Boolean IsError
@@ -155,6 +180,10 @@
 			set { _isError = value; }
 		}
 
+		/// <summary>
+		/// The message of the first failed Result element, or of the first element if none failed.
+		/// The messages of the other elements are in ResultEntries.
+		/// </summary>
 		[JsonIgnore]
 		[System.Web.Script.Serialization.ScriptIgnore]
 		public String Message
@@ -164,6 +193,49 @@
 		}
 
 		/// <summary>
+		/// The outcome of every Result element, in the order of the reply. Empty if the response was
+		/// not built from XML or the XML held no Result element.
+		/// </summary>
+		[JsonIgnore]
+		[System.Web.Script.Serialization.ScriptIgnore]
+		public IList<ResultEntry> ResultEntries
+		{
+			get { return _resultEntries.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The outcome of one Result element of a reply.
+		/// </summary>
+		public class ResultEntry
+		{
+			/// <summary>
+			/// Reads IsResult and Message below the given Result element. If either cannot be read,
+			/// the entry is a failure with the exception text as its message.
+			/// </summary>
+			internal ResultEntry(XPathNavigator result)
+			{
+				try
+				{
+					// IsResult is read as an integer and inverted: 1 gives IsError false and 0
+					// gives true. A missing node throws and falls to the catch.
+					IsError = !Convert.ToBoolean(result.SelectSingleNode("IsResult").ValueAsInt);
+					Message = result.SelectSingleNode("Message").Value;
+				}
+				catch (Exception e)
+				{
+					// IsError may already be false here if only Message is missing.
+					LOG.Error(e);
+					IsError = true;
+					Message = e.Message;
+				}
+			}
+
+			public Boolean IsError { get; private set; }
+
+			public String Message { get; private set; }
+		}
+
+		/// <summary>
 		/// Joins the flag and the message, for example "False OK" for a successful reply whose
 		/// message is OK.
 		/// </summary>
